The long-press pickup test only checks one continuous hold: not picked up at 0.2 s, picked up at 0.4 s. It never checks an early release, or a press on a different pickup. A press timer that carries over between presses, or is shared between pickups, would still pass. The test should show that every long press is timed from its own start on its own pickup.

Today LongPressPicksUpOnlyAfterPressLength builds one log with mustBeLongPress set and points at (1, 1). It presses once and runs 0.2 s, asserting pickingUp is false. It runs 0.2 s more, asserting pickingUp is true and the renderer is on the HUD layer. The button is never released before the threshold, and no other pickup is pressed. That leaves two cases open. One is a hold that is let go early and then pressed again. The other is a short hold on one pickup followed by a hold on another. Both are plausible mistakes: a press start that is never reset on release, or a timer kept per class rather than per pickup. Either would still give false at 0.2 s and true at 0.4 s in the single uninterrupted hold the test drives now.

I want the test to pin the stricter behaviour without loosening what it asserts. I'll put two short holds ahead of the existing hold. The first is a 0.2 s hold on the log, released early. The second is a 0.2 s hold on a second long-press log at (3, 1). After them, the existing sequence runs unchanged, with its false at 0.2 s and true at 0.4 s. If either earlier hold leaked into the fresh press, the fresh press would already reach 0.4 s or 0.6 s of counted time at its first check. The first assertion would then fail.

The press, hold and release pattern is needed twice. Drag does not fit here, because it moves the pointer and runs past the release, and these holds must never move off the pickup. So I'll add a small helper next to Drag. It points at a position, presses, runs for the given time, releases and then steps one frame. That frame lets the release be seen before the next press starts, just as Drag lets the drop finish before the caller asserts. Writing the five steps out twice inline would hide the point of the test.

For the early release I also assert that the log is still at (1, 1, 0). That shows a short press neither starts nor half-starts a pickup that moves it. For the second log I assert only that pickingUp stays false after its 0.2 s. The existing comment says a 0.2 s hold does not start a pickup. I'll reword it to say this is a fresh hold after the earlier ones, so it stays true.

Take a timer that resets on release and is kept per pickup. The two taps each leave pickingUp false, and the fresh hold gives false at 0.2 s and true at 0.4 s, the same as the present test. Now take a start time that survives the release. The present test still passes, but under the new lines the fresh hold already counts about 0.4 s at its first check. Assert.False(log.pickingUp) then fails, which is the case the test should catch.

@@ -43,6 +43,19 @@
 		Engine.Run(0.1f);
 	}
 
+	/// <summary>
+	/// Presses at (x, y), holds for the given time without moving and releases, then steps one
+	/// frame so the release is seen before any later press starts.
+	/// </summary>
+	static void Tap(float x, float y, float seconds)
+	{
+		Point(x, y);
+		Input.SetMouseButton(0, true);
+		Engine.Run(seconds);
+		Input.SetMouseButton(0, false);
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void PlacedObjectIsDraggedIntoInventoryStorageAndCraftingSlots()
 	{
@@ -90,9 +103,18 @@
 	{
 		Hud();
 		PlaceablePickup log = Placed<PlaceablePickup>(Item.Log, 1, 1);
-		// With mustBeLongPress set, a 0.2 s hold does not start a pickup but 0.4 s does, so the
+		PlaceablePickup other = Placed<PlaceablePickup>(Item.Log, 3, 1);
+		log.mustBeLongPress = true;
+		other.mustBeLongPress = true;
+		// A 0.2 s hold released early leaves the log where it was, and a 0.2 s hold on the other
+		// log does not pick that one up. Neither press may count toward the next press.
+		Tap(1, 1, 0.2f);
+		Assert.False(log.pickingUp);
+		Assert.Equal(new Vector3(1, 1, 0), log.transform.position);
+		Tap(3, 1, 0.2f);
+		Assert.False(other.pickingUp);
+		// A fresh 0.2 s hold on the log still does not start a pickup but 0.4 s does, so the
 		// threshold lies between the two. Once picked up, the renderer moves to the HUD layer.
-		log.mustBeLongPress = true;
 		Point(1, 1);
 		Input.SetMouseButton(0, true);
 		Engine.Run(0.2f);
